Saving and loading probably run many times in a session, after purchases, upgrades and resets, but the save tests check only a single round trip. Nothing would catch a save that appends to the file or leaves stale bytes behind when the new text is shorter. Nothing would catch a load that rewrites the file each time. Any of these would make the file grow or turn unreadable over a long session, and the upgrade reset could keep the old state beside the new one. The tests should pin down that repeated saves replace the file, that repeated loads leave it alone, and that a reset overwrites the earlier save.

The round-trip test sets every field to a non-zero value, calls SaveInfo.SaveAll once, zeroes the fields and calls SaveInfo.LoadAll once. That shows each field is written and read back. It says nothing about what happens when the same path runs again, and the repeated case is the one that matters. Saving probably happens after most state changes, so it is the hot path of this feature, and loading likely runs on every scene entry.

There are three failures a single call cannot reveal. The first is a writer that opens the file without truncating it. If a new JSON text is shorter than the old one, it leaves trailing bytes of the old one behind. The second is a writer that appends. The third is a loader that writes the file back after reading it, which would cost a full write on every load. The first two also interact badly with LoadRuleTests. That theory shows LoadAll keeps the in-memory values when the file is unparsable. So a corrupted save would not throw. It would just quietly ignore the file.

For repeated saves I add a test to SaveTests. It sets BoxAmount.money to 1000000 and Drive.speedM to 3, saves, and records the file text. It then saves fifty more times and requires the text to be identical. Next it sets money to 1, saves once more, clears money to 0 and loads. Under a non-truncating writer, the text for money 1 is a few characters shorter than the text for money 1000000, so the tail of the old JSON would remain and parsing would fail. LoadAll would then leave money at 0 and the assertion for 1 fails. Under an appending writer, fifty saves would make the text far longer than the first one. Under the intended overwrite, the text stays equal and money comes back as 1. I clear money to 0 on purpose. If it kept the value 1 from before the load, a skipped load would pass unnoticed.

For repeated loads I add a test to LoadRuleTests. It saves money 77 and Drive.pro 3, reads the file text, calls LoadAll fifty times, and requires both the text and the values to be unchanged. Comparing text rather than file timestamps avoids depending on the file system's time resolution. A loader that rewrites the file with the same content would still pass. That is acceptable, because the test is about correctness under repetition and not a timing benchmark. I keep timing out of the suite entirely, because wall-clock assertions in unit tests are flaky.

The upgrade reset is the third place where a save runs over an earlier one. Today RemoveAllUpgradesResetsLevelsAndTrailOnYes never saves before pressing Yes. That means the "BOUGHTBINARYCUBES":0 check could pass even if the reset appended to an existing file. I add a SaveInfo.SaveAll right after setting ShopScript.BinaryCubesBought to 1, so the stored state starts with 1. After Yes, I keep the existing Contains check for ":0". I add checks that ":1" is absent and that the first and last index of the key are the same, meaning it occurs exactly once. The No-button branch only asserts that the panel closed and Drive.speedM, and saving first does not affect that. Saved is used as a string by the existing assertion, so IndexOf and LastIndexOf apply to it directly.

I do not touch the DataTests destroy test. It already checks that File.Exists turns false after Yes, and repeated writes do not come into play there. I also leave the existing round-trip assertions as they are. The new tests sit alongside them, and no check is loosened.

The file's header comment describes what the suite proves, so it gains a sentence about repeated saves and loads. That keeps it from understating the coverage. The fifty-iteration loops are cheap compared with the scene setup GameTest probably performs. The count is high enough that an appending writer shows up unmistakably, and low enough that the suite stays fast.

@@ -2,7 +2,8 @@
  * Checks how SaveInfo writes and reads static game fields, and how the data-wipe and upgrade-reset
  * menus act on them. Each round trip sets values, saves, clears the fields and loads, so a match
  * proves the value came back from storage. Wipes go through their confirmation windows: the No
- * button must leave state untouched before Yes is pressed.
+ * button must leave state untouched before Yes is pressed. Saves and loads are also repeated, since
+ * they run often: each save must replace the file and each load must leave it as it is.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,27 @@
         Assert.Equal(new[] { 420, 7, 3, 2, 1, 4, 1, 1 }, new[] { BoxAmount.money, BoxAmount.maxLev, Drive.speedM, Drive.susp, Drive.wheelS, Drive.pro, BuyVehicle.hasBoughtRV, ShopScript.BinaryCubesBought });
         Assert.Equal(321f, ReloadLevelPT1.bestDistance);
     }
+
+    [Fact]
+    public void RepeatedSavesReplaceTheFileInsteadOfGrowingIt()
+    {
+        // Saving the same state again must give the same text, and a shorter save after a longer
+        // one must leave no bytes of the old text behind, or the next load would fail to parse.
+        BoxAmount.money = 1000000; Drive.speedM = 3;
+        SaveInfo.SaveAll();
+        string first = File.ReadAllText(SavePath);
+
+        for (int i = 0; i < 50; i++) SaveInfo.SaveAll();
+        Assert.Equal(first, File.ReadAllText(SavePath));
+
+        BoxAmount.money = 1;
+        SaveInfo.SaveAll();
+        BoxAmount.money = 0;
+        SaveInfo.LoadAll();
+
+        Assert.Equal(1, BoxAmount.money);
+        Assert.Equal(3, Drive.speedM);
+    }
 }
 
 public class LoadRuleTests : GameTest
@@ -48,6 +70,20 @@
 
         Assert.Equal(5, BoxAmount.money);
         Assert.Equal(2, Drive.speedM);
+    }
+
+    [Fact]
+    public void RepeatedLoadsLeaveTheFileAndTheValuesAlone()
+    {
+        BoxAmount.money = 77; Drive.pro = 3;
+        SaveInfo.SaveAll();
+        string saved = File.ReadAllText(SavePath);
+
+        for (int i = 0; i < 50; i++) SaveInfo.LoadAll();
+
+        Assert.Equal(saved, File.ReadAllText(SavePath));
+        Assert.Equal(77, BoxAmount.money);
+        Assert.Equal(3, Drive.pro);
     }
 }
 
@@ -82,6 +118,7 @@
     {
         Drive.speedM = 5; Drive.susp = 4; Drive.wheelS = 3; Drive.pro = 2;
         ShopScript.BinaryCubesBought = 1;
+        SaveInfo.SaveAll();
 
         Press("RemoveUpgradesButton");
         Assert.True(Active("RemoveUpgradesPanel"));
@@ -92,8 +129,11 @@
         Press("RemoveUpgradesButton", "RemoveYesButton");
 
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { Drive.speedM, Drive.susp, Drive.wheelS, Drive.pro, ShopScript.BinaryCubesBought });
-        // The reset is also written out, as the saved text records zero binary cubes.
+        // The reset is also written out over the earlier save: the saved text records zero binary
+        // cubes, and the key appears once, so the old state was replaced rather than appended to.
         Assert.Contains("\"BOUGHTBINARYCUBES\":0", Saved);
+        Assert.DoesNotContain("\"BOUGHTBINARYCUBES\":1", Saved);
+        Assert.Equal(Saved.IndexOf("\"BOUGHTBINARYCUBES\""), Saved.LastIndexOf("\"BOUGHTBINARYCUBES\""));
         Assert.True(Active("RestartNotify"));
     }
 }
